The download dialog only works when the total size is known up front. If the size is missing and zero or a negative number is passed to Begin, the progress bar is given an unusable range and the user sees no sensible progress. Such downloads should show visible activity and the amount received so far, while downloads with a known size keep looking as they do today.

Begin takes the byte count and, for anything below int.MaxValue, assigns it straight to pgb_Progress.Maximum. That test also lets through zero and negative numbers, the usual ways of saying that a size is not known. ProgressBar rejects a negative Maximum with an ArgumentOutOfRangeException, so Begin(-1) never sets up a range. Zero is accepted, but then StepTo divides by Maximum minus Minimum to get its percentage, which leaves nothing meaningful to divide by. VersionChecker passes a fileSize to Begin and then feeds bytesTransferred to StepTo; that size probably comes from whatever the server reports, so a missing one is a case worth supporting.

Take Begin(0) followed by StepTo(0), with Minimum at 0. Today the calculation is 0.0 over 0, which is NaN, and casting its floor to int gives an unspecified number that goes into the window title in front of the percent sign. With Begin(-1) and StepTo(1572864), the first call fails on Maximum and the second works against whatever range the bar had before. In the new behaviour both lengths put the bar in the Marquee style. StepTo(0) then titles the window "0 KB" followed by completedTitle, and StepTo(1572864) shows 1,536 KB, with the group separator following the current culture.

I prefer Marquee to inventing a maximum, because a made-up total would make the bar and the percentage claim something nobody knows. Throwing on a non-positive length would be stricter, but it would only push the problem onto the worker, which has no better number to offer. The bar's own style can also serve as the state StepTo checks, so no extra flag has to be kept in step with it. Kilobytes are enough detail for a title, and whole-number division is fine there; anything under 1024 bytes reads as 0 KB for a moment.

The dialog is meant to be run again for another download, so a known length has to undo the earlier state. Begin therefore puts the style back to Blocks, the control's default, but only when it finds Marquee, so a bar that was never switched keeps the style it was given. The early return for an unknown length comes after the abort flags are reset and Cancel is enabled, so cancelling such a download works as before. A genuinely empty file is treated as unknown too, which I accept: there is no progress to measure in it. The comments that speak only of scaling and of a percentage need to mention the second mode.

A test should pin the title after StepTo for lengths of -1 and 0, and check that Begin(200) with StepTo(50) still gives 25%. It should also run an unknown length followed by a known one on the same dialog, expecting the percentage to return and the bar to leave Marquee.

@@ -2,7 +2,9 @@
  * Shows download progress in a fixed dialog that worker threads drive through Begin, StepTo,
  * SetTitle and End, each of which re-posts itself to the UI thread through InvokeMethod when
  * called off it. Begin scales the byte count into the ProgressBar's int range, and StepTo divides
- * by the same ratio. End sets forceToEnd before closing, so OnClosed can tell a finished download
+ * by the same ratio. When the length is not known (zero or less), the bar runs as a marquee and
+ * StepTo shows the amount received instead of a percentage.
+ * End sets forceToEnd before closing, so OnClosed can tell a finished download
  * from one closed any other way and report that through IsAborted.
  */
 namespace JALLELIX.ESign.WinControls {
@@ -16,8 +18,8 @@
         }
 
         /// <summary>
-        /// Read from Resources in OnLoad and appended to the percentage in the window title by
-        /// StepTo.
+        /// Read from Resources in OnLoad and appended to the percentage, or to the received size
+        /// when the length is not known, in the window title by StepTo.
         /// </summary>
         string completedTitle;
         bool forceToEnd = false;
@@ -38,6 +40,18 @@
             forceToEnd = false;
             isAborted = false;
             btn_Cancel.Enabled = true;
+
+            // Zero or less means that the size is not known, so there is no range to fill.
+            // StepTo checks for the Marquee style to show a size instead of a percentage.
+            if (length <= 0) {
+                pgb_Progress.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // An earlier download in this dialog may have left the bar in Marquee.
+            if (pgb_Progress.Style == ProgressBarStyle.Marquee) {
+                pgb_Progress.Style = ProgressBarStyle.Blocks;
+            }
 
             // 由於進度條(ProgressBar)，影響畫面管理較麻煩，故做了一定的縮小。
             // https://msdn.microsoft.com/zh-tw/library/system.windows.forms.progressbar.value(v=vs.110).aspx
@@ -81,6 +95,12 @@
         public void StepTo(long value) {
             if (InvokeRequired) {
                 InvokeMethod(new Action<long>(StepTo), value);
+                return;
+            }
+
+            if (pgb_Progress.Style == ProgressBarStyle.Marquee) {
+                // For example, 1572864 bytes are shown as "1,536 KB " followed by completedTitle.
+                Text = string.Format("{0:N0} KB {1}", value / 1024, completedTitle);
                 return;
             }
 
